When the wind disc bursts, the only visual is the blades swelling to 0.9 of the burst radius while they fade out. Nothing ever marks the actual edge of the burst, so players cannot tell how far it reaches, and the disc itself never quite gets there. The burst should also show a shock ring that starts at the blade tips and spreads out to the full burst radius, fading with the disc. The ring must stay hidden while the disc is in flight. The flight, the blades' own growth and the cleanup on round events should stay as they are.

Right now the burst phase of `Update` does three things over 0.45 seconds. It lerps `spin.localScale` from 1 to `radius * 0.9f`. It fades the tinted blade material from 0.75 alpha to zero. It fades the rim lines while their width grows to four times the start. That is the whole burst. The blades are deliberately kept short of the radius, as the comment says, and they are mostly transparent by the time they get large. So the only shape on screen never touches the boundary the effect stands for. With a radius of 5 at the midpoint of the burst (k = 0.5), the blades are at scale 2.75 with alpha 0.375, their rim lines at alpha 0.4, and no other shape exists.

The missing piece is a shape drawn at the real radius. I want a shock ring that lives in the disc plane, which is the local XY plane of the root transform. `Init` already turns that transform with `LookRotation` so that local z faces the target. The ring should not be a child of `spin`. That child is scaled from 0.3 up to `radius * 0.9` and spins at -1440 degrees per second. Parenting the ring there would multiply its radius by the blade scale and make the maths pointless. Under the root transform, which keeps scale 1, a local radius of r is a world radius of r, so the ring can end at exactly `radius`.

I build the ring with the helpers the file already uses for the rims. `Fx.NewLine` gives the line, `Fx.SoftLine` is its shared material, and it uses local space. I add `loop = true` and a fixed segment count of 48, which is enough for a smooth circle at the sizes involved. A small private method fills the positions with cos and sin of the angle times the radius, at z = 0. The ring is created in `Init` at its starting size and then disabled. It stays hidden for the whole flight, and a round event that kills the disc early never shows it.

The start size is the rim tip. The rim's last point sits at x = 1.25 in blade space, and at the moment of arrival the blades are at scale 1, because the 0.25-second grow-in has long finished for any real travel time. So at arrival a ring of radius 1.25 lines up with the blade tips and reads as coming out of the disc. If travel is short enough that the grow-in has not finished, the blades are a little smaller than that. The mismatch lasts a frame or two of a fast burst, and I accept it.

Arrival is the frame where `k >= 1f` in the flight branch sets `burstAt`. I turn that line into a block. It keeps setting `burstAt`, then enables the ring and sets it to the `Edge` colour at 0.9 alpha and width 0.08. The burst branch takes over from the next frame. I considered enabling the ring lazily inside the burst branch on its first pass. That needs an extra flag or a comparison against `burstAt`, and tying it to the one place that already marks arrival is simpler.

In the burst branch I ease the ring out with e = 1 - (1 - k)². The expansion then front-loads: the ring spreads quickly and settles at the edge while it fades. It lerps from 1.25 to `radius` by e, with alpha 0.9 × (1 - k) at a constant width. For radius 5 at k = 0.5, e is 0.75 and the ring is at 1.25 + 3.75 × 0.75 = 4.0625, already past the blades' 2.75. At k = 0.8, e is 0.96 and the ring sits at 4.85 with alpha 0.18, still visible as the outer edge. At k = 1 it is exactly 5, at zero alpha, and the same frame destroys the object. A linear expansion would reach the edge only as it vanished, which defeats the point. That is why I use the ease instead of reusing k directly the way the blade scale does.

The blades keep their own behaviour: the same lerp to `radius * 0.9f`, the same fades and the same rim widening. The comment about 0.9 of the burst radius stays true. The contrast is intended, with the ring marking the edge and the blades dissolving inside it. Lifetime does not change either. The object is still destroyed when the burst reaches k >= 1, so the ring adds no time to the effect.

Radius smaller than 1.25 is the odd case. The ring would then close inward from the blade tips to the radius instead of spreading outward. That still ends on the true boundary, so I leave it rather than clamp the start and show a wrong edge. The caller clamps travel but passes `radius` through unchanged, so small values are possible. A zero radius makes the ring collapse to a point while it fades, which is harmless. Cleanup needs nothing new. The ring is a child of the disc and goes with `Destroy(gameObject)`, and it uses the shared line material rather than a new one. `OnDestroy` still frees only the tinted blade material, but its comment names only the rims as using the shared material, so I extend it to the ring. The header comment describes the burst as growing the disc while fading the material and rims, and I update it to include the ring.

A test should pin down four things. The ring is disabled at every point of the flight, including a frame just before arrival. It is enabled on the arrival frame at radius 1.25. Its positions at a given k match 1.25 + (radius - 1.25) × e within float tolerance. At k = 1 its radius equals `radius` exactly with alpha zero.

The caller's line, which makes the object, adds the component and calls `Init(from, to, travel, radius)`, keeps the same signature and meaning. The only difference it will notice is the extra ring during the burst.

@@ -1,8 +1,9 @@
 /*
- * Animates the wind disc. Init builds four bladed arms with rim lines under a spinning child and
- * points the whole at the target. Update moves the disc along a straight line over the travel
- * time, then spends 0.45 seconds growing it toward the burst radius while fading the material and
- * rims, and destroys it. A round starting or ending destroys it early. OnDestroy unsubscribes from
+ * Animates the wind disc. Init builds four bladed arms with rim lines under a spinning child,
+ * plus a hidden shock ring, and points the whole at the target. Update moves the disc along a
+ * straight line over the travel time, then spends 0.45 seconds growing it toward the burst radius
+ * while the shock ring spreads to the full burst radius, fading the material, rims and ring, and
+ * destroys it. A round starting or ending destroys it early. OnDestroy unsubscribes from
  * those events and frees the material it made.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private float travel, radius, t, burstAt = -1f;
         private Transform spin;
+        private LineRenderer shock;
+        private const int RingSegments = 48;
+        // Matches the rim tip at x = 1.25 when the blades are at full size.
+        private const float RingStart = 1.25f;
         private static readonly Color Blade = new Color(0.82f, 0.94f, 1f, 1f);
 
         public void Init(Vector3 from, Vector3 to, float travel, float radius)
@@ -50,6 +55,12 @@
             }
             // Starts small; Update grows it to full size over the first quarter second.
             spin.localScale = Vector3.one * 0.3f;
+            // The shock ring lies on the disc plane under the unscaled root, so a local radius is a
+            // world radius; it stays hidden until the disc arrives.
+            shock = Fx.NewLine(transform, "shock"); shock.sharedMaterial = Fx.SoftLine;
+            shock.useWorldSpace = false; shock.loop = true; shock.positionCount = RingSegments;
+            SetRing(RingStart);
+            shock.enabled = false;
             // Round events destroy a disc still in flight; OnDestroy removes both handlers.
             RoundEvents.Started += Kill; RoundEvents.Ended += Kill;
         }
@@ -74,7 +85,13 @@
                 float k = Mathf.Clamp01(t / Mathf.Max(0.05f, travel));
                 transform.position = Vector3.Lerp(from, to, k);
                 spin.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(t / 0.25f));
-                if (k >= 1f) burstAt = t;
+                if (k >= 1f)
+                {
+                    burstAt = t;
+                    // Shows the ring at the rim tips; the burst branch spreads it from here.
+                    shock.enabled = true;
+                    Fx.SetLine(shock, Edge, 0.9f, 0.08f);
+                }
             }
             else
             {
@@ -83,14 +100,32 @@
                 spin.localScale = Vector3.one * Mathf.Lerp(1f, radius * 0.9f, k);
                 foreach (Material m in mats) Fx.SetColor(m, new Color(Blade.r, Blade.g, Blade.b, 0.75f * (1f - k)));
                 foreach (LineRenderer rim in rims) Fx.SetLine(rim, Edge, 0.8f * (1f - k), 0.05f * (1f + k * 3f));
+                // The ring eases out to the full burst radius, past the blades' 0.9, so the reach
+                // of the burst reads while it is still visible; it fades with the disc.
+                float e = 1f - (1f - k) * (1f - k);
+                Fx.SetLine(shock, Edge, 0.9f * (1f - k), 0.08f);
+                SetRing(Mathf.Lerp(RingStart, radius, e));
                 if (k >= 1f) Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Places the shock ring's points on a circle of radius r in the local XY plane.
+        /// </summary>
+        private void SetRing(float r)
+        {
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float a = i * Mathf.PI * 2f / RingSegments;
+                shock.SetPosition(i, new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0f));
             }
         }
 
         private void OnDestroy()
         {
             RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill;
-            // Frees the one tinted material built in Init; the rims use the shared line material.
+            // Frees the one tinted material built in Init; the rims and the shock ring use the
+            // shared line material.
             foreach (Material m in mats) if (m != null) Destroy(m);
         }
     }
